A destroyed car's trip back into the arena goes wrong in a few situations. If a car is hit again while it is frozen waiting to respawn, it loses coins a second time, explodes and flashes again, and is teleported twice. The second jump happens after it is already driving. If the car object is removed during the wait, the respawn fails on a missing object. A returning car can also be placed on a spawn point where another car is sitting. Each destruction should count once, a vanished car should simply be skipped, and respawns should prefer a free spot.

When `DestroyCar` runs today, it starts the camera fade if a controller is given, moves and replays `explosionEffect`, and calls `DecreaseCoinAmount(coinsKeptOnDestroy)` on the car's `CarStatsManager`. Then it starts `RespawnCar`. That coroutine sets the car's rigidbody constraints to `FreezeAll` and waits `respawnDelay`. After the wait it turns the car upright, moves it to `RandomizeCarSpawn()`, zeroes both velocities and sets the constraints back to `None`. Nothing records that a car is in this waiting state, and nothing checks the car when the wait ends.

Two parts of the program call `DestroyCar`: the ramming logic in `CarDemolition` and a path in `CarStatsManager`, which is probably the stuck check. A frozen car still has colliders, so it is easy for it to be reported again during the wait, either by both paths or by a second ram. Take the defaults: `respawnDelay` is 0.35 and `coinsKeptOnDestroy` is 0.5. Suppose a car is destroyed at t=0 and again at t=0.2. Today the coin decrease runs twice, so if the method keeps that share, 100 coins probably become 25 instead of 50. The flash restarts and the explosion jumps. Two coroutines are now running. The first one, at t=0.35, places the car and releases it. The second one, at t=0.55, teleports the already moving car to another point and zeroes its speed, and only the flash restarted at t=0.2 covers that jump.

The fix is to track which cars are waiting. I keep a `HashSet<int>` of instance IDs. `RespawnCar` adds the ID as its first step. Because a coroutine runs synchronously up to its first yield, the ID is already in the set when `DestroyCar` returns. `DestroyCar` returns at once if the car's ID is in the set. The check comes before the fade, the explosion and the coin decrease, so a repeat report has no effect at all. The example above then gives one coin loss, one flash and one jump at t=0.35.

I use instance IDs instead of the `GameObject` references because the next case is a car destroyed during the wait. Unity's object equality treats every destroyed object as equal to null, so removing a destroyed reference from a collection could match the wrong entry. An int ID captured before the yield stays exact. The removal happens right after the wait, before anything touches the car.

That is the second failure. If the car's object is destroyed while the coroutine waits, perhaps because a player leaves, the next line reads `car.transform` and throws. After the wait I now remove the ID and then test `car == null`, which uses Unity's overloaded null check and is true for a destroyed object. If it is null, the coroutine stops. A car that was only deactivated still passes this test and is placed and released as before, which keeps today's behaviour for that case.

I also considered preventing a second coroutine by freezing and re-checking the constraints, since `FreezeAll` marks a waiting car. But constraints can be set by other code. They are also the state the coroutine itself restores to `None`, so reading them as a flag would be fragile. The set says exactly what is meant.

The third issue is where the car lands. `RandomizeCarSpawn` avoids handing out a point twice until every point has been used. Its comment promises only that cars placed at the same time do not start inside each other. A respawn happens at any moment, and the bag knows nothing about where cars are now. Suppose four spawn points all hand out one car each at the start. The bag is then empty, so the first respawn refills it and may pick a point where a car is still parked. The returning car is dropped into that car.

I leave `RandomizeCarSpawn` itself untouched. The start placement uses it, and the arena tests check that its results come from the spawn point list and that it repeats after the pool is exhausted. The respawn instead draws through a small helper. It asks `Physics.OverlapSphere` whether any collider with an attached rigidbody, other than the car's own, lies within a clearance radius of the point. The query skips triggers, so pickups sitting near a spawn do not block it. Static arena geometry has no rigidbody and is ignored, and so is the returning car, which matters when it exploded right next to a spawn point. If the point is taken, the helper draws again, up to `spawnPoints.Length` draws in total. If every try is taken, it keeps the last one, so a full arena still gets its car back rather than losing it. Because the draws go through the bag, consecutive tries are distinct points until the bag refills.

The radius becomes a public field, `respawnClearance`, with a default of 2.5. In the test scene spawn points are six units apart, so one car's sphere does not reach the next point. Adding a serialized field with a default does not disturb existing scenes or the prefab, which simply pick up the default. Another car that is frozen waiting for its own respawn counts as occupying its spot. That is right, because it is physically there for that moment.

For example, take three spawn points at x = 0, 1 and 2 with a clearance of 2.5, and another car parked at x=0. Today a respawn that draws point 0 places the car there. With the change, point 0 is rejected and the next draw comes from the remaining two points. Those are also within 2.5 of the parked car, so all three tries are rejected and the last one drawn is used. That is the documented fallback. With the six-unit spacing of the test scene, only point 0 would be rejected and the car lands on another point.

The `DestroyCar` summary gains a sentence saying that a car already waiting is ignored, because callers may rely on every call costing coins. The new field and set are documented in the file's style. Nothing else changes: `RespawnObject`, `Start` and the pickup handling stay as they are, and the explosion and fade still happen on the first destruction.

A test should destroy the same car twice within `respawnDelay`. It should then assert that the coin count dropped only once, and that the car is released once, at a single spawn point. Another should destroy a car, call `Object.Destroy` on it during the wait, and check that no exception follows and that a later car can still be destroyed normally. A third should park a rigidbody on all but one spawn point and check that the respawned car comes back at the free one.

@@ -41,7 +41,18 @@
     /// </summary>
     public ParticleSystem explosionEffect;
 
+    /// <summary>
+    /// How far from a spawn point another car must be for the point to count as free when a
+    /// destroyed car comes back.
+    /// </summary>
+    public float respawnClearance = 2.5f;
+
     private List<int> unusedSpawnPoints = new List<int>();
+
+    /// <summary>
+    /// Instance IDs of cars that were destroyed and are waiting to come back.
+    /// </summary>
+    private HashSet<int> respawningCars = new HashSet<int>();
 
     void Start()
     {
@@ -78,10 +89,15 @@
     /// <summary>
     /// A car was rammed, or is stuck: it blows up at position, loses part of its coins and comes
     /// back at a spawn point. cameraController is the player's camera (null for other cars); its
-    /// flash hides the jump.
+    /// flash hides the jump. A car that is already waiting to come back is left alone.
     /// </summary>
     public void DestroyCar(GameObject car, Vector3 position, VehicleCameraController cameraController)
     {
+        if (respawningCars.Contains(car.GetInstanceID()))
+        {
+            return;
+        }
+
         if (cameraController != null)
         {
             cameraController.StartFade();
@@ -98,17 +114,60 @@
 
     IEnumerator RespawnCar(GameObject car)
     {
+        int id = car.GetInstanceID();
+        respawningCars.Add(id);
+
         Rigidbody rb = car.GetComponent<Rigidbody>();
         rb.constraints = RigidbodyConstraints.FreezeAll;
 
         yield return new WaitForSeconds(respawnDelay);
 
+        respawningCars.Remove(id);
+
+        // The car may have been taken out of the game while it waited.
+        if (car == null)
+        {
+            yield break;
+        }
+
         // Upright, keeping only the heading.
         car.transform.rotation = Quaternion.Euler(0f, car.transform.eulerAngles.y, 0f);
-        car.transform.position = RandomizeCarSpawn();
+        car.transform.position = FreeSpawnPoint(rb);
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         rb.constraints = RigidbodyConstraints.None;
+    }
+
+    /// <summary>
+    /// A spawn point for a car coming back. A point with another car on it is passed over while
+    /// there are tries left; when every try is taken, the last one is used.
+    /// </summary>
+    Vector3 FreeSpawnPoint(Rigidbody carBody)
+    {
+        Vector3 position = RandomizeCarSpawn();
+        for (int tries = 1; tries < spawnPoints.Length && IsSpawnTaken(position, carBody); tries++)
+        {
+            position = RandomizeCarSpawn();
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Whether a body other than carBody is within respawnClearance of position. Triggers, such
+    /// as pickups, do not count.
+    /// </summary>
+    bool IsSpawnTaken(Vector3 position, Rigidbody carBody)
+    {
+        Collider[] hits = Physics.OverlapSphere(position, respawnClearance, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Rigidbody body = hits[i].attachedRigidbody;
+            if (body != null && body != carBody)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
